On a multiplayer server, a skill effect with no authority role strips every movement effect on its game object, even one whose template gives it a role. That contradicts the rule that only effects without a role are filtered, so authored movement is lost. Strip only movement that has no role. An effect type should also be able to declare for itself on which sides the filter applies, with today's results as the default. Subclasses need to know when their effect has been filtered out, and such an effect must no longer take any path.

The filter at the end of `OnCreate` asks one question about roles: whether `Role` of the effect being created is `AuthorityRole.None`. If it is, and the application is a multiplayer server, the code collects every `SkillMovementComponent` on the game object and removes them all. The comment above the check says that role filtering only touches components that have no authority role. The loop does not keep that promise, because it never looks at the role of the components it removes.

This matters because `SkillMovementComponent` derives from `SkillEffectComponent`, so each movement effect has its own `Role`, set by its template. A designer who gives the movement a role has decided where it belongs. A neighbouring effect that was simply left without a role then overrules that decision on the server. The outcome depends on what else sits on the same game object, which is hard to find from the template alone.

Take a server object with two effects: effect A with `Role` equal to `AuthorityRole.None`, and movement effect M with some other role. Under the present lines, A passes the role check, the list contains M, and `RemoveComponent` is called for M. Under the new lines, A still passes its own check, but M answers false to `IsFilteredOn(RoleFilters.Server)` because its role is not `None`. The list stays empty and M survives. If M has no role either, it is collected and removed exactly as it is now.

The second weakness is the exemption for `SkillMirrorEffectComponent`. It is a comparison with the type name as a string, and the existing comment admits that renaming the class drops the exemption. It is also the only exemption possible: another effect type with both client and server parts would need its name added to the base class. The knowledge belongs to the effect type, so I want the type to state it through an overridable property.

I considered a single boolean that says whether the server filter applies. It would cover the mirror case, but the client branch is the same kind of rule and has no way out at all: every effect without a role removes itself there. A purely cosmetic effect could reasonably want to stay on a client. A small flags enum, `RoleFilters`, with `Server` and `Client` describes both sides in one declaration, and `RoleFilter` returns the combination that applies to the type.

The defaults have to reproduce today's results. `RoleFilter` returns `All` for ordinary effects, so they strip movement on a server and remove themselves on a client. For the type named `SkillMirrorEffectComponent` it returns `Client`, because the present exemption sits only inside the server branch and the client branch still removes that effect. I keep the string comparison as the default for that one type, since replacing it properly means an override in its own class. Once that override exists, the comparison can go.

I put the role check and the declaration into one predicate, `IsFilteredOn`, and use it both for the effect being created and for each movement effect beside it. That way the two cannot drift apart again. It also means that a movement type which leaves `Server` out of its `RoleFilter` is safe from its neighbours, not only from itself. A declaration that a sibling could ignore would repeat the very problem I am fixing.

The third gap concerns subclasses. On a client, the effect calls `GameObject.RemoveComponent(this)` inside the base `OnCreate`, and control then returns to the subclass. `SkillTimeWarpComponent` and `SkillBaseEquationComponent` both call `base.OnCreate()`, and nothing tells such a class that its component has just been removed. It may go on to set up work for an effect that should not run. A protected `IsFilteredOut` gives the subclass something to test right after the base call.

The same flag settles the question of paths. The client comment says that effects must not finish on the client on their own schedule, yet `PerformPath` raises `PathPerformed` unconditionally. A removed effect whose remaining code still reaches `PerformPath` can therefore push the skill's sequence forward. For example, a filtered effect that calls `PerformPath(SkillPathActions.All)` raises the event today, while under the new lines it returns before the event. An effect that was not filtered raises it as before, with the same action.

I place that guard in `PerformPath` rather than in its callers. `ReleaseFromSkill` goes through the same method, as do subclasses such as `DamageEndureComponent`, so one check covers them all. The flag is set before `RemoveComponent` is called, so a path performed while the component is being torn down is suppressed too. That order matters if removal runs cleanup code synchronously, which I have not established but which is probably the case in a component engine.

The removal loop needs some care. The creating effect may itself be a movement effect, so it can appear in its own list. I first collect the matching effects and remove them afterwards, because removing components while enumerating `GetComponents` could disturb the enumeration. Each collected effect then removes itself through its own `GameObject`, so the loop does not depend on the creating effect still being attached after it has taken itself out.

There is one assumption about timing. The new check reads the `Role` of a sibling while another effect is in `OnCreate`, so the sibling's template values must already be applied. The present code already reads its own `Role` at that point, so roles are probably assigned before creation callbacks run, but whether this also holds for siblings still has to be checked. If a sibling's role arrived later, it would look like `None` and be stripped, which is what happens today anyway.

I leave the two application role checks as independent conditions instead of an if and else pair, because the present code tests them separately. I also do not make an effect with a role disappear on the opposite side. The existing rule leaves such effects alone, and the documentation of `Role` says so. I only sharpen that text to add that a neighbour does not filter them either, and I update the class summary to describe the filter as it now works.

Tests should pin down the server cases first: an effect without a role next to a movement effect with a role keeps it, and next to one without a role removes it. The mirror effect should strip nothing on a server and still remove itself on a client. A test subclass whose `RoleFilter` is `None` should survive on both sides. Finally, a filtered effect should report `IsFilteredOut` as true after `base.OnCreate()` and raise no `PathPerformed`, while an effect with a role should report false and raise it once per call.

@@ -7,8 +7,10 @@
 
 namespace Game {
     /// <summary>
-    /// Base for skill effects. On creation it resolves the character and database, then strips or
-    /// destroys components that must not run in the current application role.
+    /// Base for skill effects. On creation it resolves the character and database, then filters
+    /// by the current application role. On a multiplayer server an effect with no authority role
+    /// strips the movement effects beside it that have no role either; on a multiplayer client it
+    /// removes itself. An effect type limits this filter by overriding RoleFilter.
     /// </summary>
     public abstract class SkillEffectComponent : Component, ISkillEffect, ISkillTemplateConstantProvider {
         protected GameDatabase gameDatabase;
@@ -45,6 +47,36 @@
                 skill = value;
             }
         }
+        /// <summary>
+        /// The sides on which the application role filter applies to an effect with no authority role.
+        /// </summary>
+        [System.Flags]
+        protected enum RoleFilters {
+            /// <summary>The effect is left alone on every side.</summary>
+            None = 0,
+            /// <summary>On a multiplayer server, movement effects are stripped.</summary>
+            Server = 1,
+            /// <summary>On a multiplayer client, the effect removes itself.</summary>
+            Client = 2,
+            All = Server | Client,
+        }
+
+        /// <summary>
+        /// Subclasses override this to declare where they are filtered while they have no role.
+        /// Without Server, the effect strips no movement effects on a server, and is not stripped
+        /// by the effects beside it. Without Client, the effect stays on a client.
+        /// </summary>
+        protected virtual RoleFilters RoleFilter {
+            get {
+                // SkillMirror has both client and server components, so the server leaves it alone.
+                // This check compares the type name as a string, so renaming that class silently
+                // drops the exemption. Other types should override this property instead.
+                if (GetType().Name == "SkillMirrorEffectComponent")
+                    return RoleFilters.Client;
+                return RoleFilters.All;
+            }
+        }
+
         string prePoolConditionString;
 
         /// <summary>
@@ -58,6 +90,15 @@
             }
         }
         
+        bool isFilteredOut;
+        /// <summary>
+        /// True once the application role filter has removed this effect. A subclass checks it after
+        /// base.OnCreate(), to skip the set-up of an effect that must not run here.
+        /// </summary>
+        protected bool IsFilteredOut {
+            get { return isFilteredOut; }
+        }
+
         public virtual bool EffectInProgress {
             get { return false;}
         }
@@ -93,6 +134,7 @@
 
         /// <summary>
         /// Raised when the effect takes one of its paths; the skill's sequence listens to it.
+        /// An effect that the application role filter has removed never raises it.
         /// </summary>
         [Ixtarex.Sequences.Scriptable]
         public event System.EventHandler<SkillPathEventArgs> PathPerformed;
@@ -113,7 +155,14 @@
             PerformPath(SkillPathActions.OnSkillDeactivated);
         }
 
+        /// <summary>
+        /// Takes the given path, unless the application role filter has removed this effect.
+        /// </summary>
         protected void PerformPath(SkillPathActions action) {
+            // A removed effect must not move the skill's sequence on by its own schedule.
+            if (isFilteredOut)
+                return;
+
             PathPerformed?.Invoke(this, new SkillPathEventArgs(action));
         }
 
@@ -128,7 +177,8 @@
         AuthorityRole role;
         /// <summary>
         /// The side this effect is authored for (set by its template). Only an effect with no role
-        /// is filtered by the application role on creation.
+        /// is filtered by the application role on creation. An effect with a role is not removed
+        /// by the filter of an effect beside it either.
         /// </summary>
         public AuthorityRole Role {
             get { return role; }
@@ -158,35 +208,49 @@
             ApplicationRole = new Game.Util.ApplicationRole(World);
 
             objectPrePool = ownerObject.GetComponent<ObjectPrePoolComponent>(false);
-            {
-                // Role filtering only touches components that have no authority role.
-                if (Role == AuthorityRole.None) {
-                    if (applicationRole.IsMultiplayerServer) {
-                        // This check compares the type name as a string, so renaming that class
-                        // silently drops the exemption.
-                        if (GetType().Name == "SkillMirrorEffectComponent") {
-                            // do not regulate SkillMirror because it has both client and server components
-                        }
-                        else {
-                            //destroy components on server
-                            List<Component> components = new List<Component>();
-                            components.AddRange(GameObject.GetComponents<SkillMovementComponent>());
-                            // The list can include this component itself, since several of the
-                            // listed types are skill effects.
-                            for (int i = 0; i < components.Count; i++) {
-                                GameObject.RemoveComponent(components[i]);
-                            }
-                        }
-                    }
-                    // On the client, an unowned effect may not finish on its own schedule: it
-                    // removes itself.
-                    if (applicationRole.IsClientMultiplayer) {
-                        // not allow effects that started on client to finish on client on their own schedule
-                            GameObject.RemoveComponent(this);
-                    }
+            FilterByApplicationRole();
+        }
+
+        /// <summary>
+        /// Whether the filter of the given side applies to this effect. It only touches effects
+        /// that have no authority role, and only on the sides their type declares.
+        /// </summary>
+        bool IsFilteredOn(RoleFilters side) {
+            return Role == AuthorityRole.None && (RoleFilter & side) != RoleFilters.None;
+        }
+
+        void FilterByApplicationRole() {
+            if (IsFilteredOn(RoleFilters.Server) && applicationRole.IsMultiplayerServer) {
+                StripMovementEffects();
+            }
+            // On the client, an unowned effect may not finish on its own schedule: it
+            // removes itself.
+            if (IsFilteredOn(RoleFilters.Client) && applicationRole.IsClientMultiplayer) {
+                FilterOut();
+            }
+        }
+
+        /// <summary>
+        /// Removes the movement effects of this object that the server filter applies to.
+        /// </summary>
+        void StripMovementEffects() {
+            // Collected first, so that nothing is removed while the components are enumerated.
+            // The list can include this component itself, since it may be a movement effect.
+            List<SkillEffectComponent> filtered = new List<SkillEffectComponent>();
+            foreach (SkillEffectComponent movement in GameObject.GetComponents<SkillMovementComponent>()) {
+                if (movement.IsFilteredOn(RoleFilters.Server)) {
+                    filtered.Add(movement);
                 }
             }
-
+            for (int i = 0; i < filtered.Count; i++) {
+                filtered[i].FilterOut();
+            }
+        }
+
+        void FilterOut() {
+            // Set before the removal, so that no path is taken during the removal either.
+            isFilteredOut = true;
+            GameObject.RemoveComponent(this);
         }
     }
 }
